The part of the diversification chart that plots one point per table row is hard to follow. The variable named for X holds the value drawn on the Y axis, and the reverse. Marker size and border colour are set twice with different values, the series is fetched by index right after being created, and the whole table is copied only to read it backwards. Leftover series and title objects are never used. Simplify this so each point's coordinates and appearance can be read once, in one place. The drawn chart must stay exactly the same.

The loop that draws the points does a small job: take a row, read two numbers, limit them, place one marker, and pick a shape from the description. The present lines hide that behind names that point the wrong way, settings that are overwritten a few lines later, and a table copy made only for ordering. None of this gives a wrong picture today. The cost falls on whoever next has to change a limit or a marker.

The most misleading part is the pair XDATA and YDATA. XDATA receives column 1 and YDATA receives column 2, yet the DataBindXY call passes YDATA first, as the X values, and XDATA second, as the Y values. The code is right only because the two swaps cancel out. A four-line comment exists mainly to explain that. I want the variables to carry the name of the axis they end up on, so the call reads in its natural order and the long explanation is no longer needed.

The arrays themselves are also odd. They are created once outside the loop, filled with 3.2 and 55.0, and then refilled for every row, so those starting numbers never reach the chart. A reader still has to check that. Plain double locals inside the loop remove the question, and the one-element arrays that DataBindXY takes can be built right at the call. Each row then has its own arrays, so nothing carries over from one row to the next.

I considered replacing DataBindXY with a call that adds a single point directly. It would be shorter, but it goes through a different path in the charting library, and I would have to confirm that it treats value types the same way. The aim here is an identical chart, so I keep the same method with the same argument types, a double array for X and an IEnumerable array wrapping a double array for Y.

Marker styling is written twice. Before the series is added, the border colour is black and the size is 8; after binding, the border colour becomes white and the size 9. The border width is 1 both times. Only MarkerColor, black, is set once in the first group and survives. So the effective look is a black marker of size 9 with a white border of width 1, plus the dash border style and no value label. I keep exactly those values and drop the ones that are overwritten.

The series is also reached in two ways. It is created as mySeries and added to the chart, then every later line that touches it goes through myUiChart.Series[count], with a cast everywhere except the DataBindXY call. The existing comment admits that this is the same object only if the collection was empty before the loop. A freshly built chart probably has no series, so the two agree today, but there is no reason to depend on it when the object is already at hand. Working on mySeries directly removes the assumption along with its comment.

For the attributes I take one reference typed as DataPointAttributes and use it for all the marker settings, including the shape assignments in the switch. Every present assignment goes through that same type, so member lookup stays as it is; the cast is simply written once. Calling the members on the Series type would probably work too, but that would rest on Series not redefining any of them, which is not worth checking for such a small gain.

The switch needs care in one respect. A description that matches no case leaves MarkerStyle untouched, and the library then applies its own default. Turning the switch into a function that always returns a shape would force me to assign something for the unmatched case, and an explicit value may not behave the same as an unset one. So the switch keeps its form and its matching rules, and only the target of the three assignments changes.

The reversal helper copies the table with all its rows, clears the copy, and imports the original rows from last to first, all so that a foreach can go forwards. An index that counts down over the original rows gives the same order with no second table. Nothing in the loop writes to a row, so reading the originals directly is safe. With its only use in this loop gone, the private helper has no purpose left and goes as well.

I let count drive the loop and derive the row position from it, as rows.Count minus 1 minus count. The series names depend on count rising from zero, so this keeps both facts in a single variable. For a table with rows A then B, the present code reverses to B, A and creates Series0 for B and Series1 for A. With the new loop, count 0 reads index 1, which is B, and count 1 reads index 0, which is A, so names and drawing order match. An empty table still adds no series.

The limits have to be carried over literally, because they are not both simple caps. The column 1 value is held to the Y maximum minus 3, which the comment gives as 30 or 53, and that can be worked out once before the loop. Column 2 behaves differently: anything above 80 becomes 80.9. A minimum function against 80.9 would look neater but would leave 80.5 at 80.5, whereas today it becomes 80.9. I keep the comparison and the assignment as they stand.

Take a row with 35 in column 1 and 95 in column 2 on the axis whose limit is 30. Today XDATA[0] goes from 35 to 30, YDATA[0] goes from 95 to 80.9, and the swapped call places the point at X 80.9, Y 30. In the new form yValue goes from 35 to 30, xValue from 95 to 80.9, and the point lands in the same spot. A row with 12.5 and 40 is under both limits, so it is drawn at X 40, Y 12.5 either way.

Failures keep their form too. Both columns are still unboxed as decimal, column 1 first, so a double or a null in either one throws InvalidCastException as before. The extra series and the title object created earlier are never attached to the chart in these lines, and the first series is replaced on every pass, so dropping them changes nothing that is drawn. The method signature stays as it is, and callers have nothing to adapt.

A test worth having would build a table of two or three rows and check the resulting series: names counting up from Series0 with the last row first, one point each, and X taken from column 2. It should pin column 2 at exactly 80, which stays 80, and at 80.5, which becomes 80.9, as well as column 1 exactly at its limit and just above it. It should also check marker size 9 with a white border, and that an unknown description leaves the shape at the library's default.

@@ -55,11 +55,6 @@
             myChartArea.BackImage = ImageFileName;
 
 
-            Series mySeries = new Series();
-            Series mySeries2 = new Series();
-            Series mySeries3 = new Series();
-            Series mySeries4 = new Series();
-            Title myTitle = new Title();
             // The area fills the chart's width and height but is shifted up by 5 percent.
             ElementPosition myElementPosition = new ElementPosition(0, -5, 100, 100);
             myChartArea.Position = myElementPosition;
@@ -132,70 +127,55 @@
             //area
             myUiChart.ChartAreas.Add(myChartArea);
 
-            // One-element arrays that are refilled for each row and bound as that row's single
-            // point; the initial values are always overwritten before use.
-            double[] XDATA = new double[1];
-            XDATA[0] = 3.2;
-            double[] YDATA = new double[1];
-            YDATA[0] = 55.0;
-
-            int count = 0;
+            // Points are kept at least 3 below the top of the Y axis (30 or 53).
+            double yLimit = ((AxisScale)myChartArea.AxisY).Maximum - 3;
 
             // Rows are visited from last to first, so the first table row is added as the last
             // series.
-            DataTable dtSortDescriptions = reverseDatatable(dati.dataTab);
+            DataRowCollection rows = dati.dataTab.Rows;
 
-            foreach (DataRow dr in dtSortDescriptions.Rows)
+            for (int count = 0; count < rows.Count; count++)
             {
-                mySeries = new Series();
+                DataRow dr = rows[rows.Count - 1 - count];
 
+                Series mySeries = new Series();
                 mySeries.ChartType = "Point";
-                ((DataPointAttributes)mySeries).MarkerBorderColor = Color.Black;
-                ((DataPointAttributes)mySeries).MarkerBorderWidth = 1;
-                ((DataPointAttributes)mySeries).MarkerSize = 8;
-                ((DataPointAttributes)mySeries).MarkerColor = Color.Black;
-
                 mySeries.Name = "Series" + count;
                 myUiChart.Series.Add(mySeries);
 
-                // Columns 1 and 2 are unboxed as decimal, so both must hold decimal values; any
-                // other type throws InvalidCastException.
-                XDATA[0] = (double)(decimal)dr[1];
-                YDATA[0] = (double)(decimal)dr[2];
+                // Column 1 goes on the Y axis and column 2 on the X axis. Both are unboxed as
+                // decimal, so any other type throws InvalidCastException.
+                double yValue = (double)(decimal)dr[1];
+                double xValue = (double)(decimal)dr[2];
 
-                // Column 1 is capped at the Y maximum minus 3 (30 or 53), and column 2 values
-                // above 80 become 80.9; for example 95 becomes 80.9 and 40 is kept.
-                if (XDATA[0] > ((AxisScale)myChartArea.AxisY).Maximum - 3)
-                    XDATA[0] = ((AxisScale)myChartArea.AxisY).Maximum - 3;
-                if (YDATA[0] > 80.0)
-                    YDATA[0] = 80.9;
+                // Column 1 is capped at the limit above, and column 2 values above 80 become
+                // 80.9; for example 95 becomes 80.9 and 40 is kept.
+                if (yValue > yLimit)
+                    yValue = yLimit;
+                if (xValue > 80.0)
+                    xValue = 80.9;
 
-                // The first argument supplies the X values and the second the Y values, so column
-                // 2 goes on the X axis and column 1 on the Y axis, which is why column 1 is capped
-                // by the Y maximum. Series[count] is the series added above only if the collection
-                // held no series before the loop.
-                myUiChart.Series[count].Points.DataBindXY(YDATA, new IEnumerable[] { XDATA });
-                ((DataPointAttributes)myUiChart.Series[count]).ShowLabelAsValue = false;
+                mySeries.Points.DataBindXY(new double[] { xValue }, new IEnumerable[] { new double[] { yValue } });
 
-                ((DataPointAttributes)myUiChart.Series[count]).MarkerBorderColor = Color.White;
-
-                ((DataPointAttributes)myUiChart.Series[count]).MarkerBorderWidth = 1;
-
-                ((DataPointAttributes)myUiChart.Series[count]).BorderStyle = ChartDashStyle.Dash;
-
-                ((DataPointAttributes)myUiChart.Series[count]).MarkerSize = 9;
+                DataPointAttributes marker = (DataPointAttributes)mySeries;
+                marker.ShowLabelAsValue = false;
+                marker.MarkerColor = Color.Black;
+                marker.MarkerBorderColor = Color.White;
+                marker.MarkerBorderWidth = 1;
+                marker.BorderStyle = ChartDashStyle.Dash;
+                marker.MarkerSize = 9;
 
                 // Descriptions are trimmed and lower-cased before matching; a description not
                 // listed here keeps the default marker style.
                 switch (dr[0].ToString().Trim().ToLower())
                 {
                     case "patrimonio complessivo":
-                        ((DataPointAttributes)myUiChart.Series[count]).MarkerStyle = MarkerStyle.Square;
+                        marker.MarkerStyle = MarkerStyle.Square;
                         break;
 
                     case "patrimonio altri istituti":
                     case "patrimonio prospettico":
-                        ((DataPointAttributes)myUiChart.Series[count]).MarkerStyle = MarkerStyle.Circle;
+                        marker.MarkerStyle = MarkerStyle.Circle;
                         break;
 
                     case "patrimonio eltara":
@@ -203,31 +183,12 @@
                     case "patrimonio galvonex invest":
 
                     case "patrimonio attuale":
-                        ((DataPointAttributes)myUiChart.Series[count]).MarkerStyle = MarkerStyle.Diamond;
+                        marker.MarkerStyle = MarkerStyle.Diamond;
                         break;
                 }
-
-                count++;
             }
             return myUiChart;
         }
 
-        /// <summary>
-        /// Returns a copy of the table with the same schema and the rows in reverse order. Copy
-        /// duplicates the rows, Clear empties the copy, and ImportRow adds the original rows from
-        /// last to first.
-        /// </summary>
-        private DataTable reverseDatatable(DataTable data)
-        {
-            DataTable reverse = data.Copy();
-            reverse.Clear();
-            for (Int32 i = data.Rows.Count - 1; i >= 0; i--)
-            {
-                reverse.ImportRow(data.Rows[i]);
-            }
-
-            return reverse;
-        }
-
     }
 }
